The revive scroll's fade sets the alpha of every collected movie clip in three places: once when the clips are gathered, again when the scroll is shown, and every frame while it fades. Each place repeats the same enumerate, coerce, assign and write-back loop. Only the per-frame loop skips a clip that has since been destroyed. Showing the scroll after a child clip is gone can therefore fail partway, while the fade itself copes. The clip alpha should be applied in one place, and all three cases should skip missing clips the same way. The fade timing and values should stay as they are.

Today the class sets clip transparency with three nearly identical loops. Each one gets an enumerator over reviveMCBs through UnityRuntimeServices.GetEnumerator, coerces each item to MovieClipBehaviour when it is not already one, writes an alpha into mcb.movieClip.alpha, and hands the clip back through UnityRuntimeServices.Update. Start writes startAlpha right after collecting the clips. StartReviveScroll writes startAlpha after resetting the fade state. Update writes the interpolated lerp value. Apart from the value written, the loops differ in one way: only the Update loop wraps the assignment in an mcb != null check.

That difference is the real weakness behind the duplication. A clip under this object can be destroyed after Start has collected the array. Unity's overloaded equality then makes mcb compare equal to null, and the per-frame fade quietly skips it. StartReviveScroll has no such check, so it dereferences mcb.movieClip on a destroyed component. The exception ends the loop early, so clips later in the array keep whatever alpha they had. The object has already been activated at that point, because SetActiveRecursively(true) runs first. The scroll then appears with a half-reset fade. Start has the same gap, although it runs so early that it is less likely to hit it.

I plan to move the loop into one private method that takes the alpha to apply and always performs the null check. Start, StartReviveScroll and Update each become a single call, passing startAlpha, startAlpha and lerp. The three copies of the coercion and write-back code collapse into one. Any later change to how a clip's alpha is applied then happens in one spot, and the three call sites stop disagreeing about destroyed clips.

One alternative the code suggests is to keep the loops and only add the missing null check to the two that lack it. That fixes the inconsistency but leaves three copies of the same enumerate-and-coerce code that would drift apart again. Another is to have StartReviveScroll simply call Update, or set fadeLerpVal so that Update writes the starting alpha. That ties showing the scroll to Time.deltaTime and advances the fade by one frame, which changes the timing. A plain helper that takes the value keeps each caller's intent obvious.

I keep the helper in the file's existing style. It declares the local MovieClipBehaviour mcb up front the way StartReviveScroll and Update do, uses the same Boo coercion line, and keeps the brace-wrapped UnityRuntimeServices.Update call inside the null check exactly as the Update loop has it. Behaviour around the calls stays as it is. Start still yields for the end of the frame, still fills reviveMCBs from GetComponentsInChildren and still calls StopReviveScroll afterwards. StartReviveScroll still activates the object and resets fadeLerpVal, startAlpha and endAlpha before writing the alpha. Update still advances fadeLerpVal by Time.deltaTime * (1 / FADE_TIME) and swaps the ends once fadeLerpVal reaches 1. I make the helper private because it is an implementation detail and nothing outside the class needs it. UIContainer only calls StartReviveScroll and StopReviveScroll, and both keep their signatures and their virtual modifier.

Here is an ordinary frame as an example. Say fadeLerpVal is 0, startAlpha 0, endAlpha 1 and Time.deltaTime is 0.375. Then fadeLerpVal becomes 0.375 * (1 / 0.75) = 0.5 and lerp is 0.5. The current loop sets every live clip to 0.5, and the new call does the same. Since 0.5 is below 1, the ends are not swapped. Nothing about the fade curve moves.

Now take the case that differs. Suppose reviveMCBs holds three clips and the second has been destroyed. Today StartReviveScroll sets the first clip to 0, throws on the second, and never touches the third, which may still be at 1 from a previous fade-in. With the shared helper, the first and third clips are set to 0 and the second is skipped. The next Update then fades all live clips together from 0. The only change a caller can notice is that StartReviveScroll, and Start, no longer throw when a collected clip has been destroyed.

There are edge cases I leave alone on purpose. If StartReviveScroll is called before Start's coroutine has filled reviveMCBs, the enumerator is built over a null reference. The helper passes reviveMCBs to GetEnumerator exactly as the old loops did, so whatever happens in that case today still happens. The Start summary already warns that StartReviveScroll relies on the collection made in Start. Children added after Start are still not included, because the collection itself is unchanged. The header comment and the Start summary stay accurate: Start still makes the clips transparent, since startAlpha is still at its default of 0 when it runs, and then hides the object.

A test for this should pin down a few things. After StartReviveScroll, every live clip has alpha 0. After Update with a known delta, every live clip has the same interpolated alpha, 0.5 for a delta of 0.375 from a fresh start. Destroying one collected clip before calling StartReviveScroll neither throws nor leaves later clips at their old alpha. The existing combat check that no ReviveScroll object is found should keep passing, since activation and deactivation are untouched.

The change stays inside this class. No other file needs adjusting, because the public and virtual members keep their names and signatures and reviveMCBs keeps its type and protected access. Subclasses that read reviveMCBs still see the same collection.

@@ -31,16 +31,7 @@
 	public virtual IEnumerator Start () {
 		yield return new WaitForEndOfFrame();
 		reviveMCBs = gameObject.GetComponentsInChildren(typeof(MovieClipBehaviour));
-		System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(reviveMCBs);
-		while (iterator.MoveNext()) {
-			object item = iterator.Current;
-			if (!(item is MovieClipBehaviour)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(MovieClipBehaviour));
-			MovieClipBehaviour mcb = (MovieClipBehaviour)item;
-			mcb.movieClip.alpha = startAlpha;
-			{
-				UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)mcb);
-			}
-		}
+		SetReviveAlpha(startAlpha);
 		StopReviveScroll();
 		yield break;
 	}
@@ -50,21 +41,30 @@
 		fadeLerpVal = 0;
 		startAlpha = 0;
 		endAlpha = 1;
+		SetReviveAlpha(startAlpha);
+	}
+	
+	public virtual void  StopReviveScroll () {
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Applies alpha to every collected clip, skipping any that have been destroyed since Start.
+	/// </summary>
+	private void  SetReviveAlpha (float alpha) {
 		MovieClipBehaviour mcb;
 		System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(reviveMCBs);
 		while (iterator.MoveNext()) {
 			object item = iterator.Current;
 			if (!(item is MovieClipBehaviour)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(MovieClipBehaviour));
 			mcb = (MovieClipBehaviour)item;
-			mcb.movieClip.alpha = startAlpha;
-			{
-				UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)mcb);
+			if (mcb != null) {
+				mcb.movieClip.alpha = alpha;
+				{
+					UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)mcb);
+				}
 			}
 		}
-	}
-	
-	public virtual void  StopReviveScroll () {
-		gameObject.SetActiveRecursively(false);
 	}
 	
 	public virtual void  Update () {
@@ -72,19 +72,7 @@
 		// after about 0.375 s.
 		fadeLerpVal += Time.deltaTime * (1 / FADE_TIME);
 		float lerp = Mathf.Lerp(startAlpha, endAlpha, fadeLerpVal);
-		MovieClipBehaviour mcb;
-		System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(reviveMCBs);
-		while (iterator.MoveNext()) {
-			object item = iterator.Current;
-			if (!(item is MovieClipBehaviour)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(MovieClipBehaviour));
-			mcb = (MovieClipBehaviour)item;
-			if (mcb != null) {
-				mcb.movieClip.alpha = lerp;
-				{
-					UnityScript.Lang.UnityRuntimeServices.Update(iterator, (object)mcb);
-				}
-			}
-		}
+		SetReviveAlpha(lerp);
 		// Swapping the ends reverses the direction, so alpha runs 0 to 1 to 0 over and over; any
 		// overshoot past 1 is clamped by Mathf.Lerp and then dropped by the reset to 0.
 		if (fadeLerpVal >= 1) {
